Once the parameter tables have loaded, the setup view can ask the view controller to pop more than once, because it keeps announcing the end of loading for as long as it stays in its main state. An extra pop could take away the view underneath. Each stay in the main state should close this view exactly once, however many end events arrive.

StateMain_Main returns early only while m_Loaded is false. From the moment it is true, every further call sends TouchEvent.END, and OnTouchLoadEnd answers every END with viewController.Pop(). Nothing records that the pop has already been asked for. The code is only right if the view leaves main before another update or another END gets through, and these lines do not guarantee that. The title root view pushes this view with a fresh instance under "setupparam", so a second Pop would probably remove whatever lies beneath it on the controller, most likely the title root itself.

Suppose m_Loaded is true and main is updated three times before the state changes. Today that sends END three times and, if each one is delivered, calls Pop three times. With an m_PopRequested flag that the handler sets, immediate delivery gives one send and one Pop, since the second and third updates return early. If delivery is delayed until after the third update, three ENDs are still sent, but the handler pops on the first and returns false for the other two. While m_Loaded is false nothing changes: main returns without sending.

I considered marking the event as sent in StateMain_Main and leaving the handler alone. That is smaller, but it relies on the one END always being delivered; if the event controller ever dropped it, the view would sit in main forever. Setting the flag where the pop happens keeps the present retry behaviour until an END is really handled. It also covers ENDs that are already waiting when the first is processed, which a check in main alone would miss if that check depended on the handler. So I want the test in both places: the handler guarantees the single pop, and main stops producing events that no longer have a purpose. Clearing m_Loaded in the handler would also quieten main, but it would make that field mean something other than "loading finished" and would not stop waiting ENDs.

The flag has to be reset on entry to main, next to where m_Loaded is cleared and Load is started. Otherwise an instance that enters main a second time would finish loading and then never pop. I set the flag before calling Pop, so that if Pop were to lead back into the handler synchronously, the nested call would already be refused. The handler's return value stays false on both paths, so the event controller gets the same answer as now.

A test should drive main several times with m_Loaded true and count pops, once with events handled immediately and once with several handled together afterwards; both must give exactly one. It should also check that no END goes out before loading finishes, and that entering main again allows one more pop. How the event controller schedules delivery, and whether Pop takes effect at once, still has to be checked, but the guard holds either way.

@@ -30,6 +30,9 @@
 
 	// local
 	bool m_Loaded = false;
+
+	// Set when END has popped this view, so that it is popped only once per stay in main.
+	bool m_PopRequested = false;
 	
 	///////////////////////////////////////////////////
 	// callbacks
@@ -66,6 +69,15 @@
 	// ロード終了
 	private bool OnTouchLoadEnd( sysEventController.Message msg )
 	{
+		// END can arrive again before the view has left main. Only the first one may pop,
+		// because a further pop would hit the view underneath.
+		if( m_PopRequested )
+		{
+			return false;
+		}
+
+		// Set before the pop, so that an END handled during it is ignored as well.
+		m_PopRequested = true;
 		viewController.Pop();
 		return false;
 	}
@@ -236,6 +248,10 @@
 		m_Loaded = false;
 		
 		sysScene scene = sysSceneManager.instance.current;
+
+		// Each entry to main may pop the view once.
+		m_PopRequested = false;
+
 		scene.StartCoroutine( Load() );
 	}
 
@@ -249,7 +265,14 @@
 			return;
 		}
 
-		// Once loading is done, END is sent and its handler pops this view off the controller.
+		// The pop is already under way, so there is nothing left to announce.
+		if( m_PopRequested )
+		{
+			return;
+		}
+
+		// Once loading is done, END is sent until its handler has popped this view off the
+		// controller.
 		touchEvent.Send( TouchEvent.END );
 	}
 
